When a learner clicks a tile that does not match the current word, its background changes to the "wrong" picture and stays that way until the tile is given a word again. After a few wrong guesses several tiles are marked at once, and a new click on a marked tile gives no visible response. Let a scene choose how many seconds the wrong mark stays before the normal background returns. Scenes that choose nothing must behave as today. A mark's timer must never affect the next word, and a tile hidden during the countdown should come back unmarked.

On a click that does not match, the tile does a single thing: it assigns spriteList[1] to bgImage. Nothing in that branch ever takes the picture down again. The place that puts spriteList[0] back is Init, which runs when the tile receives a word. So the wrong mark has no duration of its own; it lasts until somebody hands the tile its next word.

That is awkward in an exercise built on guessing. Suppose the wanted word is "apple" and the learner clicks the tiles for "pear" and then "plum". Under the present lines both end on spriteList[1] and both stay there, so the latest mistake looks no different from the earlier one. If the learner clicks "pear" again, the same sprite is assigned over itself and the screen does not change, as though the click had been lost.

Some exercises may well want exactly that, since a lasting mark works as a record of tiles already tried. I therefore do not want to replace the behaviour, only to make its length a choice. A public float, wrongShowTime, suits this class because its other settings are public fields filled in through the scene. Its default is 0, which means that the mark stays until the next Init. Scenes and prefabs saved without the field pick up that default, and code that builds tiles without knowing about it gets the same. A negative value falls on the same side, because the wait only starts when the number is above zero.

For the waiting itself I prefer a coroutine to counting down in Update. Update would run every frame on every tile, although only a tile that has just been clicked wrongly has anything to wait for. Invoke would be shorter, but it follows the scaled game clock. I use WaitForSecondsRealtime so that a mark still goes away if the game sets its time scale to zero, which makes sense for feedback on a user interface. The only import this needs is System.Collections, for IEnumerator.

With wrongShowTime at 1.5, the earlier example runs differently. A click on "pear" shows spriteList[1] and starts a wait of 1.5 seconds; when it ends, spriteList[0] returns. If "plum" is clicked one second after "pear", each tile keeps its own wait, so "pear" clears first and "plum" a second later. With wrongShowTime at 0, both clicks assign spriteList[1], no wait starts, and the result is what the present lines give.

A second wrong click on a tile that is still marked needs a decision. If every click simply started another wait, the first one would end early and cut the second mark short: clicks at 0 and 1 second with a 1.5 second setting would clear the tile at 1.5, only half a second after the latest click. I stop the running wait before starting a new one, so the mark in that case lasts until 2.5. That is why the class keeps a reference to the running coroutine in wrongReset, and why that reference goes back to null once the wait has finished.

The same reference solves the more important case, which is reuse. BasicWord3 calls Init on its upper tile with a word, and on list items too, so I treat a tile as something that may be given a word more than once. A wait left from the previous word would fire during the new one. On a tile showing spriteList[0] that does no harm, but if the learner has already made a new mistake there, the old wait would wipe the new mark too soon. Init therefore goes through ShowNormalBackground, which stops any wait and then sets spriteList[0]. For a tile with nothing pending, that comes down to the assignment Init makes now.

Hiding a tile is the other way for a wait to go wrong. Unity ends coroutines when their game object is deactivated, and they do not resume on reactivation. A tile hidden half a second into its wait would come back still marked, with nothing left to clear it. OnDisable covers this by putting the normal background back, but only when a wait is pending. With the default of 0 there never is one, so a mark that is meant to last also survives the tile being hidden and shown again, as it does today.

There is a matching limit at the start. StartCoroutine does not work on an inactive object, and a tile whose component is disabled would receive no further OnDisable to clean up after it. I check isActiveAndEnabled before starting the wait. A wrong click that somehow arrives in that state still sets the sprite, and the mark then stays until the next Init. A click from the interface probably never gets there, so I only want that path to be harmless.

I leave isCliked alone. Init sets it to true, and it would be possible to block clicks while the mark is showing, but that would change how the exercise plays rather than how long a picture is visible. A learner who sees the mistake at once should be able to go on clicking. For the same reason the matching branch stays untouched, as the request concerns only the wrong mark.

Two comments need to move with the behaviour. The description at the top says that a mismatch swaps the background to the second sprite, which no longer tells the whole story once the sprite can go back by itself. The summary on spriteList also has to point to the setting. What I cannot settle from here is whether BasicWord3 also assigns bgImage directly; if it does, that still has to be checked against a pending wait before a scene turns the option on.

A play mode test should pin down a few things. At 0, a wrong click leaves spriteList[1] in place after a generous delay. At a short positive value, the sprite is spriteList[1] right after the click and spriteList[0] once the time has passed. A second wrong click extends the mark, and Init followed by a fresh wrong click gets its full time. Finally, deactivating and reactivating a tile in mid-wait should show spriteList[0], while the same steps at 0 should keep spriteList[1].

@@ -2,10 +2,12 @@
  * A word tile for a word exercise: an UP tile shows the word itself, and a DOWN tile shows the
  * word's Chinese meanings, one per line. A click compares the tile's word with
  * basicWord3.element.index. On a match it copies the tile text into basicWord3.chineseText and
- * calls InitBasic; otherwise it swaps the background to the second sprite. The record, model and
- * replay handlers act only while the shared voice module's isClick is false, and each first hands
- * this tile's buttons to that module through ChangeButton.
+ * calls InitBasic; otherwise it swaps the background to the second sprite, which stays until the
+ * next Init, or goes back to the first one after wrongShowTime seconds when that is above zero.
+ * The record, model and replay handlers act only while the shared voice module's isClick is
+ * false, and each first hands this tile's buttons to that module through ChangeButton.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,9 +17,14 @@
     public BasicWordItemType type;
     /// <summary>
     /// Index 0 is the normal background that Init sets; index 1 is shown after a click on a
-    /// non-matching tile.
+    /// non-matching tile, for as long as wrongShowTime says.
     /// </summary>
     public Sprite[] spriteList = new Sprite[2];
+    /// <summary>
+    /// Seconds that spriteList[1] stays up after a click on a non-matching tile. At 0, the
+    /// default, it stays until the next Init.
+    /// </summary>
+    public float wrongShowTime = 0f;
     public Button recordButton;
     public Button stopButton;
     public Button modelButton;
@@ -32,6 +39,8 @@
     public bool isCliked;
     public AudioClip audioClip;
     public BasicWordItem basicWordItem;
+    // The running wait that takes the wrong background down again; null while there is none.
+    Coroutine wrongReset;
 
     /// <summary>
     /// 初始化单词
@@ -40,7 +49,8 @@
     public void Init(string pWord)
     {
         word = pWord;
-        bgImage.sprite = spriteList[0];
+        // This also stops a wait left over from the previous word.
+        ShowNormalBackground();
         // onButtonClicked reacts only while this flag is true, and Init is the only place that
         // sets it.
         isCliked = true;
@@ -88,7 +98,7 @@
             }
             else
             {
-                bgImage.sprite = spriteList[1];
+                ShowWrongBackground();
                 
             }    
         }
@@ -155,4 +165,53 @@
         CoreEngine.Get.voiceModule.modelButton = modelButton.gameObject;
     }
 
+    /// <summary>
+    /// Shows spriteList[1] and, when wrongShowTime is above zero, starts the wait that takes it
+    /// down again. A further wrong click starts the wait from the beginning.
+    /// </summary>
+    void ShowWrongBackground()
+    {
+        StopWrongReset();
+        bgImage.sprite = spriteList[1];
+        // A coroutine cannot start on an inactive object; such a tile stays marked until the
+        // next Init.
+        if (wrongShowTime > 0f && isActiveAndEnabled)
+        {
+            wrongReset = StartCoroutine(ResetAfterWrong());
+        }
+    }
+
+    void ShowNormalBackground()
+    {
+        StopWrongReset();
+        bgImage.sprite = spriteList[0];
+    }
+
+    void StopWrongReset()
+    {
+        if (wrongReset != null)
+        {
+            StopCoroutine(wrongReset);
+            wrongReset = null;
+        }
+    }
+
+    IEnumerator ResetAfterWrong()
+    {
+        // Real time, so that the mark also goes away while the time scale is zero.
+        yield return new WaitForSecondsRealtime(wrongShowTime);
+        wrongReset = null;
+        ShowNormalBackground();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the wait for good, so a tile hidden in the middle of it
+        // would come back marked.
+        if (wrongReset != null)
+        {
+            ShowNormalBackground();
+        }
+    }
+
 }
